A tooltip translation that starts with plain text and then uses tokens, such as "Save the file<L>Writes all changes to disk", loses its opening text when it is read. Only the text after a token is kept, so the short description comes out empty. If such a tooltip is opened in the editor and saved again, the text is gone for good. Text written before the first token should count as the short description, just as token-free text already does. It must not be dropped, and tooltips written fully in tokens must read exactly as they do now.

Right now `SetData` first asks `HasTokens` whether the string holds any of the four markers. If it holds none, the whole string becomes `ShortDesc`. If it holds any, each property is taken from `ExtractToken`. That function returns the text after one token, up to the next token, or an empty string when that token is missing. Nothing reads the part of the string that comes before the first token. So as soon as one token appears anywhere, any text ahead of it is ignored.

That is the cause of the loss. Hand-written translations are likely to look like "Save the file<L>Writes all changes to disk": a normal short tooltip with a long description added later. Today this gives `Header` = "", `ShortDesc` = "", `LongDesc` = "Writes all changes to disk" and `Picture` = "". The tooltip shows no short text. `EncodeData` then writes only "<L>Writes all changes to disk", because the short description is empty and is left out. The translation assist dialog reads tooltips through `SetData`. Any round trip there quietly deletes the user's words.

The class comment already treats plain text as the short description. The natural fix extends that rule to text that comes before the first token. With the new lines, the example gives `ShortDesc` = "Save the file" and the same long description. `EncodeData` then writes "<S>Save the file<L>Writes all changes to disk". That reads back to the same four values, so the round trip holds.

One case needs a decision: the string has leading text and also an explicit "<S>" token, as in "Intro<H>Title<S>Short". I could let the token win and drop the leading text, but that keeps the data loss for this shape of input. I could let the leading text replace the token's text, but then the explicit marker would lose its meaning. I keep both, leading text first and the token's text after it, joined by a single space. The example gives `Header` = "Title" and `ShortDesc` = "Intro Short". Nothing is thrown away. Saving again produces "<H>Title<S>Intro Short", which is stable from then on.

Whitespace before the first token needs care. A translation may start with a line break or a stray space before "<H>", for instance "\r\n<H>Title<S>Short". If that whitespace became the short description, or were joined in front of it, `EncodeData` would write "<S>\r\n" or " Short" back, and the tooltip would gain an empty line it never had. So I trim the leading text and ignore it if nothing is left. That example keeps `ShortDesc` = "Short", exactly as today. The trim applies only to text before a token. A string with no tokens still becomes `ShortDesc` unchanged, because that branch of `SetData` stays as it is.

I put the logic in two small private static helpers next to `ExtractToken`. One returns the text before the first token. It uses the same `tokens.Select(...).Where(i => i >= 0).DefaultIfEmpty(...).Min()` pattern that `ExtractToken` already uses to find the next token, with the string's length as the fallback, so it also behaves correctly for a string with no token. The other builds the short description from the trimmed leading text and the "<S>" text. Inside `SetData`, only the tokenized branch of the `ShortDesc` assignment changes to call it.

I keep the helpers private on purpose. The translation senders call `ExtractToken` directly to read the picture path, and `ExtractToken` must go on returning exactly the text between markers. Changing `ExtractToken` itself to fold in leading text would also change what those callers get for "<P>", so I leave it alone.

The other properties are not affected. Leading text only ever feeds the short description. `Header`, `LongDesc` and `Picture` still come straight from `ExtractToken`, and `PictureFullPath` is untouched. `HasTokens` does not change either, so strings are still split into plain and tokenized in the same way.

`EncodeData` needs no change. It already writes a bare short description as plain text and uses tokens for anything richer. The new reading only makes sure the short description is filled in before that happens. The stored format stays the same: every string `EncodeData` produces starts with a token or has none at all. Such strings either have no leading text or take the plain branch, so everything saved so far reads exactly as before. Only strings written by hand with leading text read differently, and for those the old result was the bug.

The class summary has to say so. It currently says only that text without tokens is a plain tooltip read as the short description. I add a sentence saying that text before the first token also counts as the short description, ahead of any "<S>" text. That way the documented format matches what `SetData` accepts.

Tests should pin down these cases. "Save the file<L>Writes all changes to disk" must read as short "Save the file" with that long text, and must encode to "<S>Save the file<L>Writes all changes to disk". "Intro<H>Title<S>Short" must give header "Title" and short "Intro Short". "\r\n<H>Title<S>Short" must give short "Short". A fully tokenized string such as "<H>Title<S>Short<L>Long text<P>C:/img.png" must still give the four values it gives today. A plain string must still come back unchanged from `EncodeData`, and `HasTokens` must stay false for it.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The content of a rich tooltip, kept in a translation as tokens:
     /// "&lt;H&gt;header&lt;S&gt;short description&lt;L&gt;long description&lt;P&gt;picture".
-    /// Text without tokens is a plain tooltip, read as the short description. A picture without a
-    /// folder lies in the translator's tooltip images folder.
+    /// Text without tokens is a plain tooltip, read as the short description. Text written before the
+    /// first token belongs to the short description as well, ahead of any "&lt;S&gt;" text; white space
+    /// there alone is ignored. A picture without a folder lies in the translator's tooltip images folder.
     /// </summary>
     public class SuperTooltipData : INotifyPropertyChanged
     {
@@ -54,7 +55,7 @@
             data = data ?? string.Empty;
             bool hasTokens = HasTokens(data);
             Header = hasTokens ? ExtractToken(data, "<H>") : string.Empty;
-            ShortDesc = hasTokens ? ExtractToken(data, "<S>") : data;
+            ShortDesc = hasTokens ? ExtractShortDesc(data) : data;
             LongDesc = hasTokens ? ExtractToken(data, "<L>") : string.Empty;
             Picture = hasTokens ? ExtractToken(data, "<P>") : string.Empty;
         }
@@ -84,6 +85,28 @@
             return data.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// The short description of tokenized data: the text before the first token, followed by the
+        /// "&lt;S&gt;" text, joined by a space when both are present. Leading white space alone is ignored.
+        /// </summary>
+        private static string ExtractShortDesc(string data)
+        {
+            string leading = LeadingText(data).Trim();
+            string tokenText = ExtractToken(data, "<S>");
+            if (leading.Length == 0)
+                return tokenText;
+            return string.IsNullOrEmpty(tokenText) ? leading : leading + " " + tokenText;
+        }
+
+        /// <summary>The text before the first token; the whole text when it has no token.</summary>
+        private static string LeadingText(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return string.Empty;
+            int first = tokens.Select(t => data.IndexOf(t)).Where(i => i >= 0).DefaultIfEmpty(data.Length).Min();
+            return data.Substring(0, first);
+        }
+
         /// <summary>The folder of the translator's tooltip images, beside its translation database; null without translator.</summary>
         public static string GetSTTImagesPath(int translatorId)
         {
